On a machine running more than one local bridge, the loopback scan settles for the first one that answers, even if it serves a different location, so a till can end up printing through the wrong bridge. Callers need a way to ask for the local bridge linked to a particular location, and to get nothing when none is. The existing any-bridge lookup must behave as before.

FindLocalBridgeAsync walks ports 9100 to 9109 in order and returns as soon as a /health reply names the bridge service. That is the only test it applies, so its answer means "some bridge is up here" and says nothing about which location the bridge is linked to. The POS composition calls it with a 600 ms timeout and turns the port straight into a loopback link, so whichever bridge sits on the lowest port wins. With a single bridge that is fine; with two, the choice is down to port order.

Suppose one bridge on 9100 is linked to loc-a and another on 9103 is linked to loc-b. Today the scan returns 9100 whatever the caller has in mind, and nothing in its signature lets the caller say otherwise. With a location-aware lookup, asking for loc-b gets past 9100 because its links do not include that id, and returns 9103. Asking for loc-c runs through the whole range and gives null, which is the honest answer. The plain lookup still gives 9100.

A caller could take the port it gets and check its locations afterwards, but when that check fails it has no way to resume the scan from the next port, so the test belongs inside the loop. I would rather not hang an optional location on the existing method either: it would sit awkwardly after the cancellation token, or ahead of it and break the positional 600, ct call. So I keep FindLocalBridgeAsync with its exact signature, put FindLocalBridgeForAsync beside it, and let both delegate to one private scan that takes a nullable location. The port range and the service check then exist once and cannot drift apart.

Inside the scan, a reply that does not name the service moves on to the next port, as it effectively does now. With no location wanted, the port is returned at once, so the old path makes no extra request. Otherwise I ask LocalBridgeLocationsAsync for that port, passing the same timeoutMs so the caller's choice governs both questions. That method probably reports a failed or malformed reply as an empty list, which is worth checking; if so, a bridge that will not say what it serves is skipped, not guessed at. The comparison is exact, since these are identifiers. A location search costs one more loopback request per bridge found, which seems acceptable.

A test should stand up two loopback listeners in the range with different links and pin four things: the location lookup picks the higher port when only that one matches, an unknown location gives null, a bridge whose location reply is unusable is passed over, and the plain lookup still returns the lower port without requesting its locations. Cancelling during the location request should also end the scan and not merely skip a port; I expect the existing handling to cover that, but it deserves its own case.

@@ -227,7 +227,17 @@
     }
 
     /// Whether a local bridge is already up and announcing itself on one of its ports.
-    public static async Task<int?> FindLocalBridgeAsync(int timeoutMs = 600, CancellationToken ct = default)
+    /// Any bridge will do, whichever locations it is linked to.
+    public static Task<int?> FindLocalBridgeAsync(int timeoutMs = 600, CancellationToken ct = default) =>
+        ScanLocalBridgesAsync(null, timeoutMs, ct);
+
+    /// The port of the local bridge linked to the given location, or null when no bridge on this
+    /// machine reports it. Bridges that serve only other locations are passed over.
+    public static Task<int?> FindLocalBridgeForAsync(string locationId, int timeoutMs = 600, CancellationToken ct = default) =>
+        ScanLocalBridgesAsync(locationId, timeoutMs, ct);
+
+    /// The scan behind both lookups; a null location accepts the first bridge found.
+    private static async Task<int?> ScanLocalBridgesAsync(string? locationId, int timeoutMs, CancellationToken ct)
     {
         using var http = new HttpClient(new SocketsHttpHandler
         {
@@ -237,12 +247,17 @@
         { Timeout = TimeSpan.FromMilliseconds(timeoutMs * 2) };
 
         // Probes ports 9100 to 9109 in order and returns the first port whose /health response
-        // names the bridge service.
+        // names the bridge service and, when a location is wanted, whose links include it.
         for (int port = 9100; port <= 9109; port++)
             try
             {
                 var body = ParseObject(await http.GetStringAsync($"http://127.0.0.1:{port}/health", ct).ConfigureAwait(false));
-                if (Str(body, "service") == "garvora-hardware-bridge") return port;
+                if (Str(body, "service") != "garvora-hardware-bridge") continue;
+                if (locationId is null) return port;
+                // A bridge linked elsewhere does not end the scan: a later port may hold the
+                // right one.
+                var locations = await LocalBridgeLocationsAsync(port, timeoutMs, ct).ConfigureAwait(false);
+                if (locations.Contains(locationId)) return port;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             {
